Looking up a card picture fails badly when the card has no image. A card value with no entry in the registrations, or a number cast to CardValue, is still turned into a key and handed to the shared image store. The caller gets whatever that store does with an unknown key, and nothing says which card was missing. A card registered twice by mistake also goes unnoticed. I want a clear error that names the card in both cases, so a missing or doubled card image is caught where the mistake is made.

Today every card registration goes through the private `add(CardValue, string)`. It passes `value.ToString()` and the image name straight to `BoardGames.UI.Images.AddResource`. The card overload of `GetResource` does the reverse. It calls `card.ToString()` and asks the shared store for that key. This class keeps no record of which cards it has registered, so neither side can tell a known card from an unknown one. Any question about a card ends up at the shared store under some key.

That causes two weak spots. The first is a lookup for a card that has no image. This happens when someone adds a new `CardValue` member and forgets to add a line to the static constructor. It also happens when a number is cast to the enum. For an undefined value, `ToString()` gives the digits, so `(CardValue)99` looks up the key "99". What the shared store does with an unknown key is probably to return null or to throw its own error. Either way the message is about a string key, not a card, and a null would only show up later as a blank card on screen. The second weak spot is a card registered twice with different image names. Nothing notices this, and the shared store decides which picture wins.

My fix is to keep a private dictionary from card to image name, filled in by `add`. Static field initialisers run before the body of the static constructor, so the dictionary exists before the first `add` call. With that record in place, `add` can refuse a second registration of the same card. Its error names the card and both image names. The card overload of `GetResource` can then check the value before asking the store. It first checks `Enum.IsDefined`, so a cast number gets its own message saying it is not a defined CardValue. It then checks the dictionary, so a real member that was never registered gets a message pointing at the static constructor. Both cases throw `ArgumentException` with `card` as the parameter name, because the caller passed something that cannot work.

I am leaving the string overload of `GetResource` exactly as it is. It reads from the shared store, and that store may well hold keys registered by other parts of the program. Failing on every key this class did not add itself could break those callers. The two fixed keys used by the table, "queens-back-queen" and "queens-empty", keep working either way. Still, limiting the new checks to the card overload keeps the change to lookups this class alone owns. For the same reason I do not route the back and empty placeholders through the dictionary, since it holds cards only. The unused `add(string)` stays as it is.

One option was to check at the end of the static constructor that every member of the enum was registered. I am not doing that. I cannot be sure every `CardValue` member is meant to have a picture. Also, an exception there would make the whole type unusable, including the back images. A duplicate found by `add` does throw inside the static constructor, so it comes out wrapped in a `TypeInitializationException`, with my message as the inner exception. That is acceptable because it can only come from a mistake in the registration list itself, and it shows up on the first use of the class rather than as a wrong picture. The current list has no duplicates, so it never fires as written.

Two examples show the difference. `GetResource(CardValue.Rose)` passes both checks, since Rose is defined and registered with "queen-rose". It asks the store for "Rose" exactly as before. `GetResource((CardValue)99)` used to ask the store for "99" and return whatever the store returns for an unknown key. Now it throws `ArgumentException` with the message "Value 99 is not a defined CardValue, so it has no card image.". A defined member with no registration line would now give "No image is registered for card X; add it to the Images static constructor." instead of a failed lookup of "X".

I need new imports: `System`, for the exceptions and `Enum`, and `System.Collections.Generic`, for the dictionary. The doc comments on the card overload and on `add` now describe the throwing behaviour. The comments that say the key is always the enum name stay true.

A test should pin down three things. Every registered card still resolves. A cast value outside the enum throws `ArgumentException` with `card` as the parameter name. Calling `Start()` twice does not trip the duplicate check, because the static constructor runs only once.

@@ -4,6 +4,8 @@
  * backs and an empty-hand placeholder are keyed by fixed strings. Both GetResource overloads read
  * from that same store, so a card view only needs the card's name to find its picture.
  */
+using System;
+using System.Collections.Generic;
 using BoardGames.UI;
 using Queens.Logic;
 using Xamarin.Forms;
@@ -17,6 +19,12 @@
     /// </summary>
     public static class Images
     {
+        /// <summary>
+        /// Image name recorded for each card as it is registered, so a lookup for a card that was
+        /// never registered, or a second registration of the same card, can be reported by name.
+        /// </summary>
+        private static readonly Dictionary<CardValue , string> cardImages = new Dictionary<CardValue , string>();
+
         /// <summary>
         /// A static constructor runs once, before the first use of any static member, so all
         /// registrations below happen together and cannot repeat.
@@ -87,15 +95,33 @@
         
         /// <summary>
         /// The key is the enum name, the same one add used, so GetResource(CardValue.Rose) finds
-        /// the image registered as "queen-rose".
+        /// the image registered as "queen-rose". A value that is not a defined CardValue, or a card
+        /// that has no registered image, throws an ArgumentException naming the card instead of
+        /// being passed on to the shared store under a key that was never added.
         /// </summary>
-        public static ImageSource GetResource(CardValue  card) { return BoardGames.UI.Images.GetResource(card.ToString()); }
+        public static ImageSource GetResource(CardValue  card)
+        {
+            if (!Enum.IsDefined(typeof(CardValue) , card))
+                throw new ArgumentException("Value " + card + " is not a defined CardValue, so it has no card image." , nameof(card));
+            if (!cardImages.ContainsKey(card))
+                throw new ArgumentException("No image is registered for card " + card + "; add it to the Images static constructor." , nameof(card));
+            return BoardGames.UI.Images.GetResource(card.ToString());
+        }
 
 
         /// <summary>
         /// Every card registration goes through here, so the key is always value.ToString().
+        /// Registering the same card twice throws, naming both image names, rather than leaving it
+        /// to the shared store to decide which picture wins.
         /// </summary>
-        private static void add(CardValue value , string name) { BoardGames.UI.Images.AddResource(value.ToString() , name , typeof(Images)); }
+        private static void add(CardValue value , string name)
+        {
+            string existing;
+            if (cardImages.TryGetValue(value , out existing))
+                throw new InvalidOperationException("Card " + value + " is already registered with image '" + existing + "' and cannot also use image '" + name + "'.");
+            cardImages.Add(value , name);
+            BoardGames.UI.Images.AddResource(value.ToString() , name , typeof(Images));
+        }
 
         /// <summary>
         /// Uses one string both as the lookup key and as the image name.
